When a video has a picture without a known height, that picture is listed as a 0 quality and can be chosen over pictures of known size. Offer and choose known heights whenever the video has any, so the quality setting means what it says.

`Heights` lists every distinct `Height` in `Pictures`, and `PictureFor` compares those same numbers with `maxHeight`. Neither asks whether the number is a real height. `Height` is a plain int, so a format whose site gives no height most probably carries 0; how the value is filled in still has to be checked where the formats are built. A 0 is below every normal limit, so it passes `p.Height <= maxHeight`, and it also sorts first in the `OrderBy` fallback that is meant to find the smallest picture.

Take pictures of 1080, 720 and 0 with a limit of 480. At present only the 0 entry passes the filter, so `PictureFor` returns a picture whose size nobody knows, and `Heights` gives 1080, 720, 0. With the new lines nothing known fits under 480, so the fallback returns 720, and `Heights` gives 1080, 720. With 1080, 360 and 0 and the same limit, both versions return 360, because the descending sort already puts 360 ahead of 0.

Simply dropping the entries with no height from `Pictures` would be wrong, because a video may have nothing else and must still play. An empty `Heights` is risky too: the video window reads `Heights` as soon as `Pictures` has any entry, so it would probably end up with no choices at all. I therefore put the rule in one private property, `Measured`, which returns the pictures with a height above 0, or all of `Pictures` when there are none. Both members read from it, so the heights offered and the picture chosen cannot disagree.

A video with only 0 entries keeps today's results: `Heights` gives a single 0 and `PictureFor` returns the first entry. An empty `Pictures` still gives an empty list and null. Tests should pin down the 1080, 720, 0 case for both members, the case with only 0 entries, and the empty case. The comments on both members also need to state the new rule, since "the smallest one there is" would otherwise suggest that a 0 counts.

@@ -23,6 +23,16 @@
         public bool Expired { get { return !IsLocal && (DateTime.UtcNow - ResolvedUtc).TotalHours > 5; } }
         public List<VideoFormat> Pictures = new List<VideoFormat>();
         public List<VideoFormat> Sounds = new List<VideoFormat>();
+
+        // A height of 0 means that none is known. Such a picture can't be compared with a limit, so it
+        // only counts when no picture of the video has a known height.
+        private List<VideoFormat> Measured {
+            get {
+                List<VideoFormat> measured = Pictures.Where(p => p.Height > 0).ToList();
+                return measured.Count > 0 ? measured : Pictures;
+            }
+        }
+
         /// <summary>
         /// Set when the object is built, so Expired counts from creation. Local files never expire;
         /// web ones expire after 5 hours.
@@ -31,17 +41,18 @@
 
         public List<int> Heights {
             get {
-                // Each height appears once, tallest first.
-                return Pictures.Select(p => p.Height).Distinct().OrderByDescending(h => h).ToList();
+                // Each height appears once, tallest first. 0 is listed only when no height is known.
+                return Measured.Select(p => p.Height).Distinct().OrderByDescending(h => h).ToList();
             }
         }
 
-        /// <summary>The tallest picture no taller than the requested height, or the smallest one there is.</summary>
+        /// <summary>The tallest picture no taller than the requested height, or the smallest one there is.
+        /// A picture without a known height is used only when the video has no other kind.</summary>
         public VideoFormat PictureFor(int maxHeight) {
             // With 1080, 720 and 360, a cap of 480 gives 360. A cap of 240 fits nothing, so the
-            // smallest, 360, is used. No pictures gives null.
-            VideoFormat format = Pictures.Where(p => p.Height <= maxHeight).OrderByDescending(p => p.Height).FirstOrDefault();
-            return format ?? Pictures.OrderBy(p => p.Height).FirstOrDefault();
+            // smallest, 360, is used, even with a 0 beside it. No pictures gives null.
+            VideoFormat format = Measured.Where(p => p.Height <= maxHeight).OrderByDescending(p => p.Height).FirstOrDefault();
+            return format ?? Measured.OrderBy(p => p.Height).FirstOrDefault();
         }
     }
 }
